A worker can be marked busy so that it takes no work, but nothing can give it back. A worker that is out working is freed when it parks at its base again. A self-based worker that is busy while already parked stays busy for good, and orders for its role wait forever. Levels need a way to release a busy worker and to ask whether a worker is busy.

Today `busyWorker` puts a worker into `myBusyWorkers` for its role. Apart from `init`, which empties it as each level loads, the only place that takes a worker out of that list is `parkWorkerAtBase`, which runs when a worker comes back from a job. That covers a worker marked busy while it is out. A self-based worker marked busy while it already stands parked never goes through `parkWorkerAtBase` again. `isFree` keeps rejecting it because it is still in the busy list, so `takeFreeWorker` never picks it. Its role's orders stay queued and `getFreeWorkersCount` counts it out permanently. The level code calls `busyWorker(evt.ROLE, evt.myWorker)` on some level event, and that event probably has a natural end, but the queue offers nothing to call when it ends.

I want to add a public release that mirrors `busyWorker`. It removes the worker from the role's busy list and returns early if the worker was not busy. If `isFree` now says yes, meaning the worker is alive, parked and no longer busy, it fires the same `WorkerFreeEvent(role, worker)` that `parkWorkerAtBase` fires and then runs `dispatch` so waiting orders can take it. If the worker is out on a job, the release only takes it off the busy list. Its own trip back through `parkWorkerAtBase` already frees and dispatches it, and that method's `Remove` on the busy list is harmless when the worker is already gone from it.

Another option is to make `busyWorker` time-limited, or to clear the busy list inside `dispatch`. Both would hide the level's intent, because the caller knows when the worker stops being busy and the queue does not. I am also adding a small query, `isWorkerBusy`, so UI and level code can check one worker's state. Today they only get the aggregate `getWorkersLockedCount`. I am not adding a `WorkerParkedEvent` on release, because the worker was already parked and nothing about that changed.

Edge cases. Releasing a worker that was never busy does nothing and fires no event. Releasing a dead worker removes it from the list, `isFree` fails on `isAlive`, and no dispatch runs. `dispatch` still prefers counted workers at a base over parked self-based ones, so a released worker may stay idle when a counted worker covers the order. That matches how parked workers are already chosen. The class summary and the `busyWorker` comment both say busy workers take no work, and they need to mention that busyness ends on release or on parking.

Example: a self-based scout stands parked and `busyWorker(scouts, scout)` is called. Under the present lines, `getFreeWorkersCount(scouts)` is 0, and it stays 0 after any later order, which waits in the queue. Under the new lines, releasing the scout makes `getFreeWorkersCount(scouts)` 1 when no order is waiting. If an order for a scout is waiting, the scout is sent to it at once and the parked flag comes off. A test should pin down both of these cases, and also that a second release fires no event.

@@ -23,7 +23,8 @@
 	/// an order waits in the queue until a free worker of each role it needs is sent to it (from a
 	/// base's counted workers, or a self-based worker parked at its place); and the registry of
 	/// workers: the bases each role's workers start from, the workers of each role, the counted
-	/// workers waiting at their base and the busy ones, which take no work.
+	/// workers waiting at their base and the busy ones, which take no work until they are released
+	/// or park at their base again.
 	/// </summary>
 	public static class UnitWorkQueue
 	{
@@ -282,12 +283,32 @@
 			return listOf(myBusyWorkers, role).FindAll(worker => worker.isAlive()).Count;
 		}
 
-		/// <summary>Counts the worker of the role as busy: it takes no new work.</summary>
+		/// <summary>Counts the worker of the role as busy: it takes no new work until it is released or parks at its base again.</summary>
 		public static void busyWorker(Str role, GameEntity worker)
 		{
 			List<GameEntity> busy = listOf(myBusyWorkers, role);
 			if (!busy.Contains(worker))
 				busy.Add(worker);
+		}
+
+		/// <summary>
+		/// Stops counting the worker of the role as busy. A worker parked at its place is free again
+		/// (WorkerFreeEvent) and the waiting orders get it; one out on its work is freed when it parks.
+		/// </summary>
+		public static void releaseWorker(Str role, GameEntity worker)
+		{
+			if (!listOf(myBusyWorkers, role).Remove(worker))
+				return;
+			if (!isFree(worker, role))
+				return;
+			GameContext.eventBus.fireEvent(new WorkerFreeEvent(role, worker));
+			dispatch();
+		}
+
+		/// <summary>Whether the worker of the role is counted as busy.</summary>
+		public static bool isWorkerBusy(Str role, GameEntity worker)
+		{
+			return listOf(myBusyWorkers, role).Contains(worker);
 		}
 		private static readonly Dictionary<Str, List<WorkerBaseFeature>> myWorkerBases = new Dictionary<Str, List<WorkerBaseFeature>>();
 		private static readonly Dictionary<Str, List<GameEntity>> myWorkers = new Dictionary<Str, List<GameEntity>>();
